The B2 destination configuration accepts any text as the bucket name. Empty, too-short or too-long names, names with characters B2 does not allow, and names starting with B2's reserved prefix are all stored without complaint. The mistake only shows up later, when the destination first talks to the service. The configuration should be able to say whether its bucket name follows the B2 naming rules and, if not, why. It should keep that answer up to date through the usual property change notifications so an editor can show it while the user types.

At the moment `BucketName` is a plain string with an `XmlAttribute` and a setter that raises `PropertyChanged` only when the value differs. Nothing in the class looks at what the string contains. A `null` name, `"abc"`, `"photos_2020"` and `"b2-archive"` are all accepted in the same way as a good name like `"my-backups"`. Since this class owns the bucket name and is what the presenter and destination are built from, it is the natural place to know whether that name can work.

The B2 rules are simple and fixed. A name is 6 to 50 characters long, uses only ASCII letters, digits and the hyphen, and must not begin with `"b2-"`. I want these as named constants next to the other fields, not literals buried in a method, so anyone reading the class sees the limits at a glance.

There are two ways to go. The setter could reject or alter bad values, or the class could report on them. Rejecting in the setter is wrong here. The XML serializer and the conversion code elsewhere assign `BucketName` directly, so a stored or converted configuration with a bad name would silently lose the name or throw while loading. Trimming or lower-casing would change what callers read back, and the converter copies `x.BucketName` out as it is. So the setter keeps storing exactly what it is given, and the class gains read-only reporting on top of it.

The reporting has two layers. A public static `GetBucketNameError(string)` returns `null` for an acceptable name and a short English message otherwise. A static `IsValidBucketName(string)` wraps it for callers that only want a yes or no. Making them static lets code check a name before it has a configuration, for example while converting from another model. On the instance, `BucketNameError` and `IsBucketNameValid` apply those checks to `_bucketName`. Both are getter-only and marked `XmlIgnore`. The serializer would skip them anyway, but the attribute makes it explicit that the stored format does not change.

The order of the checks decides which message a user sees, so I fix it. A missing (`null` or empty) name comes first, then length, then the reserved prefix, then the characters one by one. The prefix check compares with `StringComparison.OrdinalIgnoreCase`, so `"B2-Archive"` is caught as well. That needs `System`, which the file does not import yet. The character loop compares against ASCII ranges and not `char.IsLetterOrDigit`, because that would let letters from other scripts through, and B2 does not allow them.

Notifications follow the class's existing habit of raising `PropertyChanged` only when a value actually changes. In the `BucketName` setter I capture the old `BucketNameError` before assigning. After raising `BucketName` as today, I raise `BucketNameError` only if the message text differs. I raise `IsBucketNameValid` only if the name moves between having an error and having none. Going from `"abc"` to `"abd"` therefore raises `BucketName` alone, because the length message stays the same. Going from `"abc"` to `"abcdef"` raises all three. The existing `BucketName` notification stays first and is not affected.

Some examples. Today `"my-backups"` and `"photos_2020"` behave the same: the value is stored and `BucketName` is raised. With the change, `"my-backups"` is 10 characters, has no reserved prefix and only allowed characters. `BucketNameError` is `null` and `IsBucketNameValid` is true. `"photos_2020"` passes the length and prefix checks but stops at the underscore. Its error says the name contains `'_'` and only letters, digits and `'-'` are allowed, and `IsBucketNameValid` is false. A fresh configuration, whose `_bucketName` is `null`, reports the missing-name message. `"b2-archive"` reports the reserved prefix. A 51-character name reports the range 6 to 50.

`DoCopyTo` needs no change. It copies through the public `BucketName` setter, so the target's own validity notifications fire as part of the copy. `AccessInfo`, its lock and `DestinationTypeId` are left alone, because the bucket name rules have nothing to do with them. The header comment describes what the class does, so I extend it with a sentence about the name check. That way it does not suggest the bucket name is just stored.

I am deliberately not making the destination refuse to run when the name is invalid. That would change behaviour for saved configurations that may work today in ways I cannot fully judge from this class. It is also a decision for the destination, not its configuration. The presenter can probably use `BucketNameError` for display, but wiring that up is a separate step. This change only makes the information available and observable.

A test should pin down the boundaries. Lengths 5 and 51 give the length message, and 6 and 50 are accepted. A `null` and an empty string both give the missing-name message, and an uppercase `"B2-"` prefix and a single disallowed character in the middle each give their own message. A test should also subscribe to `PropertyChanged` and check three things. Setting the same name twice raises nothing. Changing between two names with the same error raises only `BucketName`. Crossing from invalid to valid raises all three names. A last case should copy a configuration with `CopyTo` and assert that the target reports the same validity as the source.

@@ -2,8 +2,10 @@
  * Configuration for a B2 destination that keeps the bucket name and access info. It also acts as
  * the factory for the configuration info, destination, presenter and fresh instances that the base
  * class requests. AccessInfo is created lazily under a lock, and both properties raise
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. The bucket name is checked against the B2
+ * naming rules, and the result is exposed as a validity flag and an error text that follow the name.
  */
+using System;
 using System.Xml.Serialization;
 using Net.Tortevik.DorneDex.Destination.Core;
 
@@ -13,6 +15,10 @@
     {
         private readonly object _syncRoot;
         private volatile IDestinationAccessInfo _accessInfo;
+
+        private const int MinBucketNameLength = 6;
+        private const int MaxBucketNameLength = 50;
+        private const string ReservedBucketNamePrefix = "b2-";
 
         public BackBlazeConfiguration()
         {
@@ -71,11 +77,30 @@
             {
                 if (_bucketName != value)
                 {
+                    var oldError = BucketNameError;
                     _bucketName = value;
                     RaisePropertyChanged(nameof(BucketName));
+
+                    var newError = BucketNameError;
+                    if (oldError != newError)
+                    {
+                        RaisePropertyChanged(nameof(BucketNameError));
+                    }
+
+                    if ((oldError == null) != (newError == null))
+                    {
+                        RaisePropertyChanged(nameof(IsBucketNameValid));
+                    }
                 }
             }
         }
+
+        // Describes why the current bucket name breaks the B2 naming rules, or null when it is fine.
+        [XmlIgnore]
+        public string BucketNameError => GetBucketNameError(_bucketName);
+
+        [XmlIgnore]
+        public bool IsBucketNameValid => BucketNameError == null;
 
         protected override IConfigurationInfo<IConfiguration> DoCreateConfigurationInfo()
         {
@@ -105,5 +130,40 @@
         {
             return new BackBlazeConfigurationPresenter(this);
         }
+
+        public static bool IsValidBucketName(string bucketName)
+        {
+            return GetBucketNameError(bucketName) == null;
+        }
+
+        public static string GetBucketNameError(string bucketName)
+        {
+            // Checks run in a fixed order so the first broken rule is the one reported.
+            if (string.IsNullOrEmpty(bucketName))
+            {
+                return "The bucket name is missing.";
+            }
+
+            if (bucketName.Length < MinBucketNameLength || bucketName.Length > MaxBucketNameLength)
+            {
+                return string.Format("The bucket name must be between {0} and {1} characters long.", MinBucketNameLength, MaxBucketNameLength);
+            }
+
+            if (bucketName.StartsWith(ReservedBucketNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("The bucket name must not start with '{0}'.", ReservedBucketNamePrefix);
+            }
+
+            foreach (var c in bucketName)
+            {
+                var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                {
+                    return string.Format("The bucket name contains the character '{0}', only letters, digits and '-' are allowed.", c);
+                }
+            }
+
+            return null;
+        }
     }
 }
